Every hand channel in the chef tool base repeats the same stop-then-start ramp logic by hand, eight times over. A tool also has no single way to hand the chef back when it is finished. It has to call each channel with 0 itself, and it is easy to forget the rotation weights. It also has no way to halt its running ramps without starting new ones. I want one call that releases every hand weight, and one that stops all ramps this tool started while leaving the weights where they are. Existing calls must behave exactly as now.

Each of the eight public methods in Chef does the same three things. It checks whether the Coroutine field for its channel is non-null. If so, it calls myController.StopCoroutine on it. It then stores the handle returned by myController.StartCoroutine on one of the controller's ramp methods: LerpRightHandPositionWeight, leftLerpValue, LerpRightRWeight or LerpLeftRWeight. The Transform overloads for position also set rightStickTarget or leftStickTarget between the stop and the start. The two rotation overloads that take a Transform have bodies identical to their two-argument siblings.

That repetition is the first weakness. Four fields, eight copies of the same five lines, and any change to how a ramp is cancelled has to be made eight times. The second weakness is what the class does not offer. The fields are private, so a subclass cannot reach the handles. The only way to influence a ramp is to start another one. A tool that is done has to call RightHandPositionIK, LeftHandPositionIK, RightHandRotationIK and LeftHandRotationIK with 0 one after another. The tools that use this base today probably only release the position channels: the beater calls the position methods with 0 and speed 5, and the egg tool does the same with speed 3. A rotation weight that some tool raised would stay up. There is also no way to stop ramps mid-flight and leave the weights as they stand. A tool that wants to freeze the hands, for example when it is interrupted, has nothing to call.

I want to fix both at once. I will give the class one private cancel-and-restart step and route all eight methods through it. Then I will add two public operations on top of it: a release that ramps every channel to 0, and a stop that halts every stored ramp without starting anything new.

For the shared step I take two small private methods. HaltRamp takes a Coroutine, stops it on myController if it is non-null, and returns null. That lets a caller write rightHandPLerp = HaltRamp(rightHandPLerp) and clear the handle in the same statement. RestartRamp takes the running handle and a Func<IEnumerator> that builds the new ramp. It calls HaltRamp, then invokes the function and hands the enumerator to myController.StartCoroutine, returning the new handle.

I pass a factory rather than a ready IEnumerator on purpose. Today each method stops the old coroutine before it even calls the controller's ramp method. If I passed the enumerator directly, the ramp method would be called first, as an argument, and only then would the old ramp be stopped. The ramp methods are probably iterator methods whose bodies do not run until the first MoveNext, so the difference would likely be invisible. I do not want the refactor to depend on that, though. With the lambda the order stays exactly as it was: stop, then build, then start. The cost is two new imports, System for Func and System.Collections for IEnumerator. The file uses neither Object nor Random, so adding System next to UnityEngine creates no ambiguous names.

The position overloads that take a Transform now set the stick target first and then call RestartRamp. Previously the assignment came after the stop. Both steps run synchronously in the same frame, no coroutine can advance between them, and stopping a coroutine does not read the target. So the observable result is the same. The existing comment, that the target is set before the new ramp starts, stays true. I leave the rotation overloads with a Transform exactly as they behave now. They still ignore their Transform argument. Wiring a rotation target would need a field on the controller that this class does not use today, and that is a separate question.

The release operation is ReleaseHands(float speed). It simply calls the four two-argument methods with 0 and the given speed. Because it goes through the public methods, each channel gets the normal treatment: any running ramp on that channel is cancelled, and a fresh ramp toward 0 starts from wherever the weight currently is. Take a case where RightHandPositionIK(1, 3) is halfway up when a tool calls ReleaseHands(5). Today the tool would have to issue four calls to get that. With ReleaseHands(5) the rise is stopped, the right position weight heads back down at speed 5, and the other three channels get ramps toward 0 as well. A channel that was never raised gets a ramp from its current value toward 0. With the 0.01f argument that every call already passes, that ramp probably ends at once, but I still need to check how the controller's ramp methods treat a start that is already within that margin.

The stop operation is StopHandRamps(). It runs HaltRamp over all four fields and stores the null it returns. Say RightHandPositionIK(1, 3) has brought the weight to roughly 0.6 and then StopHandRamps() is called. The coroutine on myController is stopped, rightHandPLerp becomes null, and the weight stays near 0.6. If the tool later calls RightHandPositionIK(0, 5), RestartRamp sees a null handle, skips the stop, and starts the ramp down from 0.6. Today there is no path that leaves a weight frozen like that without starting another ramp.

One edge case is a handle whose coroutine has already finished on its own. The old code then called StopCoroutine on a finished coroutine, which Unity treats as a no-op. HaltRamp does the same, so nothing changes there. Another is calling StopHandRamps twice in a row. The second call finds every field null and does nothing. Both new operations still require myController to be assigned, just like every existing method. I am not adding any check there, because the class comment already sets that requirement.

Callers keep every signature they use today. The beater's RightHandPositionIK(1, 3), LeftHandPositionIK(1, 3), RightHandPositionIK(0, 5) and LeftHandPositionIK(0, 5) resolve to the same two-argument overloads. The egg tool's calls with float literals do the same. Each call still cancels the previous ramp on that channel and starts the same controller method with the same targetValue, speed and 0.01f. The method summaries that describe cancelling the stored ramp and keeping the new handle remain accurate, so they need no rewording. I will document the two new public methods and the two private helpers where they sit at the end of the class.

I considered doing something on disable instead, so that a tool's ramps stop automatically when it is switched off. Subclasses may well declare their own OnDisable, and Unity would then call only theirs. That would make the behaviour depend on each subclass in a way this base cannot control. An explicit StopHandRamps that a subclass calls from its own lifecycle method is clearer.

A test should pin down three things. After a tool raises both position weights and calls ReleaseHands with some speed, running the scene should bring rightHandPWeight below 0.02, the same bound the kitchen tests already use. After raising a weight partway and calling StopHandRamps, the weight should hold steady across further frames instead of reaching 1. Finally, calling the old per-hand methods in the same sequence as the beater should produce the same weights frame by frame as before.

@@ -7,6 +7,8 @@
  */
 using System.Linq.Expressions;
 using System.IO.IsolatedStorage;
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -30,44 +32,28 @@
     /// </summary>
     public void RightHandPositionIK(float targetValue, float speed)
     {
-        if (rightHandPLerp != null)
-        {
-            myController.StopCoroutine(rightHandPLerp);
-        }
-        rightHandPLerp = (myController.StartCoroutine(myController.LerpRightHandPositionWeight(targetValue, speed, 0.01f)));
+        rightHandPLerp = RestartRamp(rightHandPLerp, () => myController.LerpRightHandPositionWeight(targetValue, speed, 0.01f));
     }
     /// <summary>
     /// Same pattern for the left hand's position weight, driven by leftLerpValue.
     /// </summary>
     public void LeftHandPositionIK(float targetValue, float speed)
     {
-        if (leftHandPLerp != null)
-        {
-            myController.StopCoroutine(leftHandPLerp);
-        }
-        leftHandPLerp = myController.StartCoroutine(myController.leftLerpValue(targetValue, speed, 0.01f));
+        leftHandPLerp = RestartRamp(leftHandPLerp, () => myController.leftLerpValue(targetValue, speed, 0.01f));
     }
     /// <summary>
     /// Same pattern for the right hand's rotation weight, driven by LerpRightRWeight.
     /// </summary>
     public void RightHandRotationIK(float targetValue, float speed)
     {
-        if (rightHandRLerp != null)
-        {
-            myController.StopCoroutine(rightHandRLerp);
-        }
-        rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(targetValue, speed, 0.01f));
+        rightHandRLerp = RestartRamp(rightHandRLerp, () => myController.LerpRightRWeight(targetValue, speed, 0.01f));
     }
     /// <summary>
     /// Same pattern for the left hand's rotation weight, driven by LerpLeftRWeight.
     /// </summary>
     public void LeftHandRotationIK(float targetValue, float speed)
     {
-        if (leftHandRLerp != null)
-        {
-            myController.StopCoroutine(leftHandRLerp);
-        }
-        leftHandRLerp = myController.StartCoroutine(myController.LerpLeftRWeight(targetValue, speed, 0.01f));
+        leftHandRLerp = RestartRamp(leftHandRLerp, () => myController.LerpLeftRWeight(targetValue, speed, 0.01f));
     }
 
     /// <summary>
@@ -76,23 +62,15 @@
     /// </summary>
     public void RightHandPositionIK(Transform rightPTarget, float targetValue, float speed)
     {
-        if (rightHandPLerp != null)
-        {
-            myController.StopCoroutine(rightHandPLerp);
-        }
         // The target is set before the new ramp starts, so the ramp works on the new target.
         myController.rightStickTarget = rightPTarget;
-        rightHandPLerp = (myController.StartCoroutine(myController.LerpRightHandPositionWeight(targetValue, speed, 0.01f)));
+        rightHandPLerp = RestartRamp(rightHandPLerp, () => myController.LerpRightHandPositionWeight(targetValue, speed, 0.01f));
     }
     public void LeftHandPositionIK(Transform leftPTarget,float targetValue, float speed)
     {
-        if (leftHandPLerp != null)
-        {
-            myController.StopCoroutine(leftHandPLerp);
-        }
         // Left-hand counterpart: the left position weight ramps toward leftPTarget.
         myController.leftStickTarget = leftPTarget;
-        leftHandPLerp = myController.StartCoroutine(myController.leftLerpValue(targetValue, speed, 0.01f));
+        leftHandPLerp = RestartRamp(leftHandPLerp, () => myController.leftLerpValue(targetValue, speed, 0.01f));
     }
     /// <summary>
     /// Starts the same rotation ramp as the two-argument RightHandRotationIK, cancelling any
@@ -100,11 +78,7 @@
     /// </summary>
     public void RightHandRotationIK(Transform rightRTarget, float targetValue, float speed)
     {
-        if (rightHandRLerp != null)
-        {
-            myController.StopCoroutine(rightHandRLerp);
-        }
-        rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(targetValue, speed, 0.01f));
+        rightHandRLerp = RestartRamp(rightHandRLerp, () => myController.LerpRightRWeight(targetValue, speed, 0.01f));
     }
     /// <summary>
     /// Starts the same rotation ramp as the two-argument LeftHandRotationIK, cancelling any running
@@ -112,10 +86,53 @@
     /// </summary>
     public void LeftHandRotationIK(Transform leftRTarget, float targetValue, float speed)
     {
-        if (leftHandRLerp != null)
+        leftHandRLerp = RestartRamp(leftHandRLerp, () => myController.LerpLeftRWeight(targetValue, speed, 0.01f));
+    }
+
+    /// <summary>
+    /// Ramps all four channels back to 0 at the given speed, cancelling any ramp still running on
+    /// them, so a tool can hand the chef back with one call.
+    /// </summary>
+    public void ReleaseHands(float speed)
+    {
+        RightHandPositionIK(0f, speed);
+        LeftHandPositionIK(0f, speed);
+        RightHandRotationIK(0f, speed);
+        LeftHandRotationIK(0f, speed);
+    }
+
+    /// <summary>
+    /// Stops every ramp this tool started and forgets the handles. The weights stay wherever the
+    /// ramps had brought them.
+    /// </summary>
+    public void StopHandRamps()
+    {
+        rightHandPLerp = HaltRamp(rightHandPLerp);
+        leftHandPLerp = HaltRamp(leftHandPLerp);
+        rightHandRLerp = HaltRamp(rightHandRLerp);
+        leftHandRLerp = HaltRamp(leftHandRLerp);
+    }
+
+    /// <summary>
+    /// Stops the given ramp on myController if there is one. Returns null so the caller can clear
+    /// its stored handle in the same statement.
+    /// </summary>
+    Coroutine HaltRamp(Coroutine running)
+    {
+        if (running != null)
         {
-            myController.StopCoroutine(leftHandRLerp);
+            myController.StopCoroutine(running);
         }
-        leftHandRLerp = myController.StartCoroutine(myController.LerpLeftRWeight(targetValue, speed, 0.01f));
+        return null;
+    }
+
+    /// <summary>
+    /// The cancel-and-restart step shared by every channel. The old ramp is stopped before the new
+    /// one is built, and the new handle is returned to be stored.
+    /// </summary>
+    Coroutine RestartRamp(Coroutine running, Func<IEnumerator> ramp)
+    {
+        HaltRamp(running);
+        return myController.StartCoroutine(ramp());
     }
 }
